A collection mode that names particular weeks of the month and more than one day of the week shows no schedule text at all. A type collected on the first and third Monday and Thursday, for example, comes out blank, while the same weeks with only Monday read correctly. People then cannot tell when to put the garbage out, although the data is there. The week text should name all the listed weeks together with all the listed days. Modes whose text is right today must keep exactly the same wording.

GetWeekMessage starts from an empty lMessage and picks one of three forms. The week form needs Weeks.Count above zero and Days.Count equal to exactly 1. The other two conditions both require Weeks.Count to be 0. A mode with at least one week and two or more days therefore satisfies none of them, and the method returns the empty string it began with. The comment above the first condition even says so, which tells me the gap is known and simply never closed.

The cause is the test on the day count, and behind it the line that appends the day. That line reads DayOfWeek[Days[0]] only, so it can name one day and no more. Loosening the condition alone would be worse than the present state: weeks with Monday and Thursday would then print Monday and silently lose Thursday. A blank at least does not mislead anyone. The condition and the naming of days have to change together.

Take Weeks [0, 2] and Days [1, 4]. Today the first condition fails because Days.Count is 2, the next two fail because Weeks.Count is 2, and the result is "". With the new code the first condition holds, since both counts are above zero. The weeks become "1°" and "3°" joined by Strings.And, then comes a space, then the names for day 1 and day 4 joined by Strings.And, and the whole goes into GarbageTypeModeDaysMessage.

The other half of the check is a mode that already works. Weeks [0, 2, 3] with Days [4] gives "1°, 3°", then Strings.And between spaces, then "4°", a space and the name of day 4, all wrapped by the same format string. In the new code the joined weeks come out with the same separators, and a list of one day joins to just that name. The text handed to string.Format is identical, so single-day modes read as before.

The present method already contains the joining rule twice, once for weeks and once for days: a comma and a space between items, and Strings.And with a space on each side before the last. Naming several days inside the week form would need it a third time. I prefer to state the rule once, in JoinWithAnd, which takes a list of ready strings. The week form calls it for the numbers and again for the names, and the days-only form calls it for the names.

JoinWithAnd puts the separator before each item except the first, whereas the present loops put it after each item except the last. The outcome is the same. For two items only Strings.And appears, for three there is one comma and then Strings.And, and for one item there is no separator at all. An empty list gives an empty string, though neither branch that calls it can pass one, because both require their counts to be above zero.

The day names need a home that both branches can use, so the table of DayOfWeek strings moves into GetDayNames, which walks Days and returns the names in the order the list holds them. I do not sort or remove duplicates. The present days-only loop prints the list as it comes, and changing that would alter texts that are right today. The order in the week form follows the same principle for weeks and for days.

I considered building the name list once at the top of GetWeekMessage and using it wherever it is needed. That would look up every day even when the branch for seven days without weeks is taken. A list of seven entries whose indexes do not run from 0 to 6 would then start to throw where only the count is tested by the condition today. Calling GetDayNames only inside the two forms that print names avoids that side effect.

Another way would be to repeat the week numbers for each day, so that the text reads first and third Monday, then first and third Thursday. It is more explicit but gets long quickly on a phone screen, and it needs a second level of joining. Listing the weeks once and the days once carries the same information, because the model itself holds one list of weeks that applies to every day in the mode. The compact form is faithful to that.

Weeks together with all seven days also falls into the gap today and returns nothing. Under the new condition it lists the weeks and then all seven names. That is long, but it is correct and complete. A shorter phrase would need its own wording, since the every-day case without weeks stands as a whole sentence of its own rather than something to slot after week numbers, or so I expect. I would rather not invent a translated string for a mode that is probably rare.

Weeks with an empty Days list still give an empty string. There is no day to name, and a bare list of week numbers inside a message meant for weekdays would probably read as dates of the month. I keep that case as it is and say so in the comment and in the summary on WeekText, so the remaining blank is a deliberate one rather than a leftover of the same mistake.

One consequence deserves attention. A mode with weeks and several days never reaches the name table today, so a day index outside 0 to 6 in such a mode passes unnoticed behind the blank text. It will now throw from the array lookup, as it already does when that mode has a single day. I accept this, because the index is wrong data and the single-day form treats it the same way. The summary on GetDayNames states it.

The wording of GarbageTypeModeDaysMessage lives with the other texts, and I reuse it unchanged. It has received one weekday name until now and will sometimes receive a joined list. It probably reads well with both, but each translation still has to be checked for a phrase that agrees with a single day only. If one does, the fix belongs in that translation and not in this method, which should keep handing over the same kind of fragment.

Tests should pin the combinations by their counts. Weeks [0, 2] with Days [1, 4] must contain both week numbers and both day names, with Strings.And in each pair. Weeks [0, 2, 3] with Days [4] must equal the present text exactly. Days [0, 2, 4] without weeks must keep one comma and one Strings.And. Weeks with no days must stay empty, and one case with weeks and three days should check that the comma is used on the day side as well.

@@ -82,7 +82,8 @@
 
     /// <summary>
     /// Days and Weeks hold indexes: a day from 0 to 6 selects a Strings.DayOfWeekN entry, and a
-    /// week is shown one-based. Hours are strings parsed by HourToString.
+    /// week is shown one-based. When both lists are filled, every listed week applies to every
+    /// listed day. Hours are strings parsed by HourToString.
     /// </summary>
     public class GarbageMode
     {
@@ -115,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// Names the listed days, preceded by the listed weeks if there are any. Empty when Days
+        /// is empty, even if Weeks is not.
+        /// </summary>
         public string WeekText
         {
             get
@@ -150,41 +155,47 @@
         }
 
         /// <summary>
-        /// Needs Days and Weeks to be non-null. Any day index outside 0–6 throws from the array
-        /// lookup.
-        /// </summary>
-        private string GetWeekMessage()
-        {
-            string[] DayOfWeek = new string[]
+        /// The names of the listed days, in the order Days holds them. A day index outside 0 to 6
+        /// throws from the array lookup.
+        /// </summary>
+        private List<string> GetDayNames()
+        {
+            string[] lDayOfWeek = new string[]
             {
                 Strings.DayOfWeek0, Strings.DayOfWeek1, Strings.DayOfWeek2,
                 Strings.DayOfWeek3, Strings.DayOfWeek4, Strings.DayOfWeek5, Strings.DayOfWeek6
             };
 
+            List<string> lNames = new List<string>();
+            foreach (int lDay in Days)
+            {
+                lNames.Add(lDayOfWeek[lDay]);
+            }
+
+            return lNames;
+        }
+
+        /// <summary>
+        /// Needs Days and Weeks to be non-null. Any day index outside 0–6 throws from the array
+        /// lookup.
+        /// </summary>
+        private string GetWeekMessage()
+        {
             string lMessage = "";
 
-            // Week form, only when there is exactly one day. For example, Weeks [0,2,3] and Days
-            // [4] give "1°, 3°" plus Strings.And plus "4° " and day 4's name, which is then
-            // wrapped by GarbageTypeModeDaysMessage. If there are weeks but not exactly one day,
-            // no branch matches and the result is empty.
-            if ((Weeks.Count > 0) && (Days.Count == 1))
-            {
-                for (int i = 0; i < Weeks.Count - 1; i++)
+            // Week form, for one or more days. For example, Weeks [0,2,3] and Days [1,4] give
+            // "1°, 3°" plus Strings.And plus "4° ", then the names of days 1 and 4 joined by
+            // Strings.And, which is all wrapped by GarbageTypeModeDaysMessage. If there are weeks
+            // but no days, no branch matches and the result is empty.
+            if ((Weeks.Count > 0) && (Days.Count > 0))
+            {
+                List<string> lWeekNumbers = new List<string>();
+                foreach (int lWeek in Weeks)
                 {
-                    lMessage += (Weeks[i] + 1).ToString() + "°";
-
-                    if (i == Weeks.Count - 2)
-                    {
-                        lMessage += " " + Strings.And + " ";
-                    }
-                    else
-                    {
-                        lMessage += ", ";
-                    }
+                    lWeekNumbers.Add((lWeek + 1).ToString() + "°");
                 }
-                lMessage += (Weeks[Weeks.Count - 1] + 1).ToString() + "°";
-
-                lMessage += " " + DayOfWeek[Days[0]];
+
+                lMessage = JoinWithAnd(lWeekNumbers) + " " + JoinWithAnd(GetDayNames());
                 lMessage = string.Format(Strings.GarbageTypeModeDaysMessage, lMessage);
             }
             else if ((Weeks.Count == 0) && (Days.Count == 7))
@@ -193,19 +204,7 @@
             }
             else if ((Weeks.Count == 0) && (Days.Count > 0))
             {
-                for (int i = 0; i < Days.Count - 1; i++)
-                {
-                    lMessage += DayOfWeek[Days[i]];
-                    if (i == Days.Count - 2)
-                    {
-                        lMessage += " " + Strings.And + " ";
-                    }
-                    else
-                    {
-                        lMessage += ", ";
-                    }
-                }
-                lMessage += (DayOfWeek[Days[Days.Count - 1]]);
+                lMessage = JoinWithAnd(GetDayNames());
             }
 
             return lMessage;
@@ -225,5 +224,28 @@
             else
                 return "0" + lHour.ToString() + ":00";
         }
+
+        /// <summary>
+        /// Joins the items with commas, and with Strings.And before the last one. A single item
+        /// comes back as it is.
+        /// </summary>
+        private string JoinWithAnd(List<string> iItems)
+        {
+            string lText = "";
+
+            for (int i = 0; i < iItems.Count; i++)
+            {
+                if (i > 0)
+                {
+                    if (i == iItems.Count - 1)
+                        lText += " " + Strings.And + " ";
+                    else
+                        lText += ", ";
+                }
+                lText += iItems[i];
+            }
+
+            return lText;
+        }
     }
 }
